While either volume lever is being dragged, every update tests all ten hot zones to find the step under the pointer, even when the answer is the top step. The search should stop as soon as the step is known, giving exactly the same step.

ControlMusicLever and ControlSoundLever both run once per lever tick while the left button is held inside their box. Each one finds the target step by scanning nTopLeverHotZones from index 0 to 9 and overwriting nNewStep on every zone whose bound is greater than the pointer's Y. The result is the highest index that passes, or 0 if none does. Because the scan counts upward and never stops, it always makes ten comparisons and reads WeltadexGlobals.Mickey.Y ten times. Pointers near the top of the track pass nearly every test, so they also do nearly ten assignments.

What the loop wants is the highest passing index, so the cheaper way is to scan from 9 down to 0 and break on the first zone that passes. That first hit is the highest passing index by definition. The result stays the same even if the bounds were not descending, and if no zone passes, nNewStep keeps its 0. I also read the pointer's Y once into a local before the loop instead of going through the global on every comparison. A binary search over ten entries would add code and gain nothing, and a lookup table indexed by Y would duplicate the zone data. The downward scan with a break keeps the table as the single source of truth.

Some examples. At Y 100 the current scan tests all ten zones and ends on 6, the last bound above 100 being 102. The new scan fails 63, 76 and 89, stops at 102 and also gives 6. At Y 60 the current code makes ten tests to reach 9, and the new code stops on the first test. At Y 170 both give 0, and the new scan gets there by failing zones 9 down to 1 and passing at 176. At Y 176, which the outer check still allows, no zone passes and both versions leave nNewStep at 0.

The rest of each method, including the one-step move toward nNewStep, the click cue and the volume updates, stays as it is. The music lever's comment describes the scan direction, so it has to be rewritten to match. A test should drive both levers over Y values from 49 to 176 and check that every value maps to the same step as before.

@@ -202,15 +202,18 @@
                 WeltadexGlobals.Mickey.Y > 48 && WeltadexGlobals.Mickey.Y < 177)
             {
                 int nNewStep = 0;
-                // The hot zone bounds fall from 176 to 63, so nNewStep ends as the highest index
-                // whose bound is still greater than Y. For example, Y 100 is below the bounds for
-                // zones 0 to 6 (102) but not zone 7 (89), which gives step 6; Y 60 gives 9 and Y
-                // 170 gives 0.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (WeltadexGlobals.Mickey.Y < nTopLeverHotZones[i])
+                int nMouseY = WeltadexGlobals.Mickey.Y;
+                // The hot zone bounds fall from 176 to 63. The search runs from step 9 down and
+                // stops at the first bound still greater than Y, so nNewStep is the highest such
+                // index without testing the zones below it. For example, Y 100 fails zones 9 to 7
+                // (63, 76, 89) and stops at zone 6 (102), which gives step 6; Y 60 stops at once
+                // on step 9 and Y 170 gives 0.
+                for (int i = 9; i >= 0; i--)
+                {
+                    if (nMouseY < nTopLeverHotZones[i])
                     {
                         nNewStep = i;
+                        break;
                     }
                 }
 
@@ -254,11 +257,13 @@
                 WeltadexGlobals.Mickey.Y > 48 && WeltadexGlobals.Mickey.Y < 177)
             {
                 int nNewStep = 0;
-                for (int i = 0; i < 10; i++)
-                {
-                    if (WeltadexGlobals.Mickey.Y < nTopLeverHotZones[i])
+                int nMouseY = WeltadexGlobals.Mickey.Y;
+                for (int i = 9; i >= 0; i--)
+                {
+                    if (nMouseY < nTopLeverHotZones[i])
                     {
                         nNewStep = i;
+                        break;
                     }
                 }
 
